ISyncService is one contract for bulk downloads, uploads, saving records and listener registration. Code that needs only one of these must still depend on all of them, so its signature hides what it really uses, and a stand-in for a test has to supply every member. Let code ask for just the download, upload or record-saving part of the service, with the upload queue belonging to the upload part. Everything that takes, resolves or implements ISyncService today must keep compiling and behaving the same.

ISyncService declares everything the sync service can do in one flat interface. The DownSync and UpSync regions show that the author already thinks of it as separate jobs, but a region means nothing to the compiler. A method that only needs to store records has to accept a type that can also start a bulk download, raise completion events and swap its Resolver. The grouping has drifted as well: GetUploadQueueAsync is about uploads, yet it sits after the UpSync region, between the listener methods and SaveToDatabase.

This matters in practice because TrainersService has a private SaveAsync that takes an ISyncService next to the list it works on. Judging by its name, it probably needs only SaveToDatabase, though its body still has to be checked before anyone narrows that parameter. The test helper for sync calls DownloadAllAsync, which belongs to the download side. These are different consumers with different needs, and the present declaration gives them no way to say so.

I turn the regions into real types: ISyncDownloader for the download members, ISyncUploader for the upload event, UploadAllAsync and the upload queue, and ISyncRecordWriter for SaveToDatabase. ISyncService then inherits all three and declares only what concerns the service as a whole: RegisterListener, UnRegisterListener and Resolver. The listener methods stay there because they return ISyncService for chaining; moving them to a narrower type would make that return type hand back the full contract again. Resolver is wiring and not a sync job, so it also stays on the combined interface.

The alternative is to add narrower interfaces beside an untouched ISyncService. That would declare each signature twice, leave no implicit conversion from ISyncService to the narrow types, and make the concrete class list every interface itself. Inheritance avoids all of that. A class that implements ISyncService with public members satisfies the base interfaces automatically, and SyncService does declare its methods as public, so it needs no change. I also leave container registrations alone: code that resolves ISyncService gets the same object and can pass it wherever an ISyncDownloader is expected. Resolving a narrow type directly would need its own registration, which can follow when something wants it.

Take a method that receives an ISyncService and calls SaveToDatabase(trainer, id). Under the present lines that binds to the member on ISyncService, with unRecursableTypes and runOnceTransactionAction both defaulting to null. Under the new lines it binds to the inherited member on ISyncRecordWriter, with the same signature and the same two null defaults, so the call does the same thing. What becomes possible is declaring that parameter as ISyncRecordWriter: the same argument is accepted, a hand-written fake has one method to supply, and an accidental DownloadAllAsync call inside the method no longer compiles.

Two kinds of code can notice the move. An explicit implementation written as ISyncService.DownloadAllAsync would stop compiling, because the member now belongs to ISyncDownloader. Reflection over typeof(ISyncService) would return only the members declared there, not the inherited ones. I expect neither in this program, but a search should confirm it, along with a check that the three new names are free. Member lookup stays unambiguous because no member appears in more than one of the base interfaces. The Obsolete attribute travels with UploadAllAsync, so calls through ISyncService still raise the warning.

The compiler does most of the verification here: the whole solution has to build without changes to SyncService or its callers. A small test worth having would assign a resolved ISyncService to each of the three narrow types, and subscribe to DownloadAllAsyncCompleted through ISyncDownloader to confirm the handler fires when DownloadAllAsync is started through ISyncService. The header comment also has to change, since it describes a single combined declaration and should now name the three roles.

@@ -1,5 +1,7 @@
 /*
- * Declares the combined sync service. It downloads by entity type, through an IDownSyncProvider
+ * Declares the sync service as three roles, ISyncDownloader, ISyncUploader and ISyncRecordWriter,
+ * and the ISyncService that combines them. Code that needs one role can depend on that role alone.
+ * The service downloads by entity type, through an IDownSyncProvider
  * with listeners, or all at once, and it uploads everything and exposes the upload queue. An event
  * is raised when either bulk run completes. RegisterListener and UnRegisterListener return an
  * ISyncService, so calls can be chained.
@@ -15,10 +17,11 @@
 
 namespace Alnetor.Core.Services.Syncing
 {
-    internal interface ISyncService
+    /// <summary>
+    /// The download side of the sync service.
+    /// </summary>
+    internal interface ISyncDownloader
     {
-        #region DownSync
-
         event EventHandler DownloadAllAsyncCompleted;
         void DetachDownloadCompletedEventListeners();
         /// <summary>
@@ -31,11 +34,13 @@
             where TDto : class, IDtoBase, new()
             where TModel : DbModelsBase, new();
         Task DownloadAllAsync();
+    }
 
-        #endregion
-
-        #region UpSync
-
+    /// <summary>
+    /// The upload side of the sync service, including the queue of records to upload.
+    /// </summary>
+    internal interface ISyncUploader
+    {
         event EventHandler<UploadCompletedEventArgs> UploadAllAsyncCompleted;
         /// <summary>
         /// Marked obsolete, so any use of it raises a warning. The message directs callers to loop
@@ -43,17 +48,28 @@
         /// </summary>
         [Obsolete("Loop through the providers and grab the payload in UploadAsync")]
         Task UploadAllAsync();
+        Task<List<SyncRecordInfo>> GetUploadQueueAsync(bool clearCache);
+    }
 
-        #endregion
-
-        ISyncService RegisterListener(ISyncStateListener listener);
-        ISyncService UnRegisterListener(ISyncStateListener listener);
-        Task<List<SyncRecordInfo>> GetUploadQueueAsync(bool clearCache);
+    /// <summary>
+    /// Saves synced objects to the local database.
+    /// </summary>
+    internal interface ISyncRecordWriter
+    {
         /// <summary>
         /// Takes any object with a sync id. unRecursableTypes and runOnceTransactionAction are
         /// optional and default to null.
         /// </summary>
         Task<List<IDbModelsBase>> SaveToDatabase(object obj, Guid syncId, Type[] unRecursableTypes = null, Action runOnceTransactionAction = null);
+    }
+
+    /// <summary>
+    /// The complete sync service: every role, plus listener registration and the resolver.
+    /// </summary>
+    internal interface ISyncService : ISyncDownloader, ISyncUploader, ISyncRecordWriter
+    {
+        ISyncService RegisterListener(ISyncStateListener listener);
+        ISyncService UnRegisterListener(ISyncStateListener listener);
         IIocWrapper Resolver { get; set; }
     }
 }
